Once a draw starts in the lottery panel, the player has to watch the highlight run its whole course, because clicking the draw button again does nothing until the award dialog appears. The server's stop position is already known by then, so for repeated draws this is only waiting.

Let a second click on the same button during the spin bring the highlight straight to the stop cell, with the usual flash and award dialog. It must not send another draw. An accidental double click should not skip the animation, and designers should be able to tune or switch this off in the inspector.

The spin is pure presentation. By the time PaoMaDeng runs, the reply has arrived and _position holds the cell where the highlight must stop. The summary of PaoMaDeng gives the rule: the loop ends once more than stopPos steps are done and the highlight sits on the 1-based _position. Nothing the player does in between can change the result, yet the button is dead for the whole stretch, since _isCanBeUse is cleared as soon as a request is sent.

The length of that stretch follows from the waits in the same summary. The first five are 0.4, 0.301, 0.203, 0.106 and 0.010, about one second together. The steps after that wait 0.08 each until step 30, so the highlight has been running for roughly three seconds by then, and it still has steps of 0.1 ahead. That is pleasant once and tedious on the tenth draw.

The natural control is the button the player has just pressed. Its handler already separates a usable button from a blocked one, so the blocked case can carry the new meaning without a new widget or a prefab change. I give that case an else branch that calls SkipSpin, which only records a wish in _isSkipSpin. No Request is made there, so a second click can never cost a second draw.

For the landing itself I do not want a second copy of the ending. The ending builds the final award, starts the flash and leads to the dialog, and two copies would drift apart. I also do not want to stop the coroutine from outside, because it works on delayTime directly and keeps the starting value in a local, so killing it midway would probably leave the next spin with the wrong pace. Letting the running loop take one last, well-aimed step avoids both problems.

That step is prepared by MoveBeforeStop. It sets cubeIndex to _position - 2, one cell before the target, and the loop sets posCount to stopPos. The ordinary increments then make cubeIndex equal to _position - 1 and posCount one more than stopPos, which is exactly what the landing condition asks for. Everything after that check runs as it does for a spin that ends by itself.

The order inside the step matters. The old cell's highlight is switched off and its tip restored using the current cubeIndex, so the jump has to come after that block and before cubeIndex++. If it came earlier, the wrong cell would be cleaned up and the cell the highlight was really on would stay lit next to the winning one.

Take a panel of five cells with stopPos at 37 and _position at 3, starting from cubeIndex -1. Today a click after step 10 is ignored, and the highlight goes on to step 38, where cubeIndex is 2 and the condition finally holds. With the new lines the same click is picked up by the next step: cubeIndex goes from 4 to 1, posCount becomes 37, the increments give 2 and 38, and the spin lands on its eleventh step.

The edge of the range is _position at 1. MoveBeforeStop then sets cubeIndex to -1, and the increment brings it to 0, the first cell, before anything indexes a list with it. A position outside 1 to selected_bg.Count has no cell to aim at, so the method returns false and the spin simply carries on as it would without the click. It is also possible that the click comes late, when posCount is already past stopPos and the loop is only looking for the right cell. Setting posCount back to stopPos is harmless there, because the increment puts it over the limit again.

A double click on the draw button must not swallow the animation. While the reply is still pending no spin is running, so _isSkipOpen is false and the extra click is dropped. If the reply is very quick, the second click may fall into the first steps, and for that I only open the skip once posCount reaches skipFromStep, 5 by default. Clicks before that are ignored and not remembered, because remembering them would turn the accidental click into a skip a moment later. A separate canSkipSpin switch turns the whole thing off, so nobody has to enter an absurdly large step count to get that effect.

I keep the existing wait between steps, so a skip takes effect when the current wait ends. With the default values the long waits all lie in the first four steps, where skipping is not open yet, and the longest one left is the single 0.2 at step 30. Breaking the wait into per-frame polling would gain very little and would touch the pacing of every ordinary spin, which I would rather leave alone.

Stale state is the remaining risk. _isSkipOpen goes back to false on the landing step, so clicks during the flash do nothing, just as now. Both flags are also cleared when PaoMaDeng starts, which covers a spin that was cut off halfway. The new public fields carry initial values, so a prefab saved without them should come up with skipping enabled; that is worth a look in the inspector. The comments on the click behaviour and on posCount need rewording, since posCount no longer strictly equals the number of steps once a skip has happened.

A check in play mode should pin down a handful of things. A click from step 5 onward lands on the cell given by _position at the next step, for the first cell, a middle one and the last, with only that cell lit and the award preview in it. Clicks before step 5, during the flash or with canSkipSpin off change nothing. No click during a spin sends a request, and a spin nobody touches runs with the same number of steps and the same waits as before.

@@ -5,8 +5,9 @@
  * and _allJinNangIdList. Every reply after the first starts the PaoMaDeng coroutine, which steps a
  * highlight around the cells, first faster and then slower, until it lands on the server's stop
  * position. It then flashes that cell through SanYiSan and opens the award dialog. _isCanBeUse
- * blocks further clicks from the moment a request is sent until an error reply or the end of the
- * spin sets it again.
+ * blocks further draws from the moment a request is sent until an error reply or the end of the
+ * spin sets it again. A click on the same button while the highlight is running sends nothing; it
+ * makes the next step land on the stop position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,7 +113,19 @@
     //最大延时（最慢）
     public float min = 0.08f;
     //最小延时（最快）
+    public bool canSkipSpin = true;
+    //跑马途中再次点击按钮是否可以直接停到结果
+    public int skipFromStep = 5;
+    //走过多少格后才允许跳过（防止连点误触）
     private int cubeIndex = -1;
+    /// <summary>
+    /// True only while PaoMaDeng is running and has done at least skipFromStep steps. Clicks
+    /// outside that span are dropped, not remembered.
+    /// </summary>
+    private bool _isSkipOpen;
+    //当前是否允许跳过
+    private bool _isSkipSpin;
+    //玩家是否已请求跳过
     /// <summary>
     /// InitUI sets this flag. A panel created through ShowJinNang calls InitUI itself, so Start
     /// skips the second call and only one initial request is sent.
@@ -189,6 +202,39 @@
             }
             _isCanBeUse = false;
         }
+        else
+        {
+            // A draw is already under way, so the click can only shorten its animation.
+            SkipSpin();
+        }
+    }
+    /// <summary>
+    /// 跑马途中再次点击，请求直接停到结果
+    /// </summary>
+    void SkipSpin()
+    {
+        // PaoMaDeng picks the flag up at its next step.
+        if (_isSkipOpen)
+        {
+            _isSkipSpin = true;
+        }
+    }
+    /// <summary>
+    /// 把高亮移到停止位置的前一格，下一步正好停下
+    /// </summary>
+    /// <returns>停止位置有效时返回true</returns>
+    bool MoveBeforeStop()
+    {
+        _isSkipSpin = false;
+        // _position is 1-based. Without a matching cell there is nothing to jump to, and the spin
+        // goes on as usual.
+        if (_position < 1 || _position > selected_bg.Count)
+        {
+            return false;
+        }
+        // For the first cell this gives -1, which the step in PaoMaDeng raises to 0.
+        cubeIndex = _position - 2;
+        return true;
     }
     /// <summary>
     /// 请求向成数据
@@ -325,10 +371,14 @@
     /// deTime, which itself drops by aTime2 each step; after that it grows by addTime, which rises
     /// by aTime1. With the defaults the waits run 0.4, 0.301, 0.203, 0.106 and 0.010, then clamp to
     /// 0.08. From step 30 there is one wait of 0.2, then 0.1 from then on. The loop ends once more
-    /// than stopPos steps are done and the highlight sits on the 1-based _position.
+    /// than stopPos steps are done and the highlight sits on the 1-based _position. A skip asked
+    /// for by the player makes the next step meet both conditions.
     /// </summary>
     IEnumerator PaoMaDeng()
     {
+        _isSkipOpen = false;
+        _isSkipSpin = false;
+        //清除上一次的跳过状态
         int posCount = 0;
         //位移格子计数
         float time = delayTime;
@@ -376,10 +426,17 @@
                 selected_bg[cubeIndex].gameObject.SetActive(false);
                 tips[cubeIndex].gameObject.SetActive(true);
             }
+            // The previous cell is already cleaned up here, so cubeIndex may jump. The increments
+            // below then land exactly on the stop position.
+            if (_isSkipSpin && MoveBeforeStop())
+            {
+                posCount = stopPos;
+            }
             cubeIndex++;
             posCount++;
-            // cubeIndex wraps to 0 after the last cell, so the total number of steps is counted by
-            // posCount.
+            _isSkipOpen = canSkipSpin && posCount >= skipFromStep;
+            // cubeIndex wraps to 0 after the last cell, so the steps are counted by posCount, which
+            // a skip sets to stopPos.
             if (cubeIndex >= selected_bg.Count)
             {
                 cubeIndex = 0;
@@ -416,6 +473,8 @@
 
             if (posCount > stopPos && cubeIndex == _position - 1)
             {
+                _isSkipOpen = false;
+                //已停下，不再接受跳过
                 Destroy(awardRand);
                 // The landing cell shows entry 1 of _awardList as the id and entry 2 as the count.
                 // SanYiSan flashes that cell, and the award dialog opens one second later, after
